The meter control always centres its gauge. When the control is wider or taller than the gauge's fixed shape allows, the unused space is split evenly on both sides, and a form has no way to ask for anything else. On a screen where the gauge should line up with a label or a neighbouring panel, it floats away from the edge.

Let a form choose, in code or at design time, which side or corner the gauge sits against, inside the margins. The choice should apply at once and survive resizing. An undefined choice should be rejected. Forms that choose nothing must look exactly as they do now.

The layout code picks one of two cases by comparing the shape of the fit area with the gauge's own ratio. If the area is wider, the gauge takes the full fit height and a width derived from it; otherwise it takes the full fit width and a derived height. Either way, one direction is filled and the other usually has some space left over.

That leftover space is where the limitation sits. In the wide case `Left` is `LeftMargin` plus half of `fit_width - this.meterEx1.Width`, and in the tall case `Top` is `TopMargin` plus half of `fit_height - this.meterEx1.Height`. The halving is written straight into the two assignments, so centring is the only result the control can give.

The margins look like a way round this, but they are not. The height side of the fit area is computed as `this.Height - this.meterEx1.TopMargin * 2`, so a margin is taken from both sides at once. Raising it to push the gauge down also shrinks the area it has to fit in, and the gauge stays centred within what remains. Positioning the gauge from a form does not hold either, since the header says layout runs again on every resize and on every margin set.

So the choice has to live where the layout can read it each time. I add a `MeterAlignment` property of type `ContentAlignment`, which comes from `System.Drawing`, a namespace the file already imports. Its nine values are exactly the combinations of left, centre, right and top, middle, bottom, and form authors know them from labels and buttons. An enum of my own would only restate them.

I put the property on `MeterControl` and not on the nested gauge, even though the margins belong to the gauge. The meter form copies properties by reflection between the gauge and its saved meter options, in both directions, and hands the gauge to its window-options handling as well. A new public property on the gauge would then probably take part in that copying, and I would have to check what the copier does with a name that one side lacks. On the host control it stays clear of all that, and it describes the host's layout anyway.

The default is `MiddleCenter`, set in the field initialiser. That placement matters: layout runs on a resize, and the control most likely receives its size while it is still being constructed, before any later statement could assign a default. With an initialiser, the first layout pass already sees a proper value and not the enum's undefined zero.

For the arithmetic I add two small helpers, `GetAlignOffsetX` and `GetAlignOffsetY`. Each takes the unused pixels in its direction and returns 0, all of them, or half of them. The half uses the same integer division as the present expressions, so an odd leftover pixel still goes to the right or bottom, and a form that never touches the property keeps the same coordinates.

The example in the layout comment shows the wide case. A 400x200 control with margins of 10 has a fit area of 380x180, and its gauge is 360x180, leaving 20 pixels across. The present lines always give `Left` 20. The new lines give 10 for any left value, 20 for any centre value and 30 for any right value, while `Top` stays at 10 throughout. At 30 the gauge ends at 390, exactly 10 short of the control's right edge, so the margin is respected on that side too.

The tall case mirrors it. A 300x200 control with zero margins holds a 300x150 gauge and has 50 pixels left over downwards. Today `Top` is always 25. Under the new lines it is 0 for the top values, 25 for the middle ones and 50 for the bottom ones, and `Left` remains equal to `LeftMargin`.

Only one half of the chosen value has any effect at a given size. `TopLeft` in a wide area moves the gauge left and has nothing to do vertically, because the gauge already fills the fit height. When the user drags the form into a tall shape, the top half takes over. I keep the whole value and do not try to reduce it to the direction in use, so the choice survives such changes of shape. The property's comment says this, since somebody who sets `BottomCenter` on a wide control would otherwise think it is broken.

The setter checks the value with `Enum.IsDefined` and throws `InvalidEnumArgumentException` for anything else, the usual response of Windows Forms controls to a bad enum value. Without the check, a stray cast such as `(ContentAlignment)0` would fall into the `default` branch of both helpers and silently centre, hiding the mistake. If the value is valid but unchanged, the setter returns early, as there is nothing to lay out again. Otherwise it stores the value and calls `UpdateMargin`, so the gauge moves without waiting for a resize.

For design time the property carries `Category`, `Description` and `DefaultValue` attributes, which need `System.ComponentModel`. The default-value attribute has a practical effect beyond display: the designer does not write the property into a form that leaves it at `MiddleCenter`, so existing forms gain no extra line when they are next saved there. The attribute and the field initialiser must agree, and anyone changing one has to change the other.

Several comments stop being true and need rewording. The header says the gauge is centred, the layout comment speaks of centring across and down, and the note beside the `Left` assignment talks about a centring offset. The tall example also gives a single `Top`. I keep both worked examples and extend them with the edge positions, because they are the quickest way to check the arithmetic by hand.

A test should create the control at 400x200 with both margins at 10 and check the gauge's `Left` for `MiddleLeft`, `MiddleCenter` and `MiddleRight`, expecting 10, 20 and 30, then do the same for `Top` at 300x200 with zero margins. It should also check that an untouched control reports `MiddleCenter`, that a resize from wide to tall keeps a `TopLeft` gauge at the top, and that an undefined value throws and leaves the previous alignment in place. Font scaling could alter the control's size in a host form, so the test should set the size explicitly just before it measures.

@@ -1,12 +1,14 @@
 /*
- * Hosts a single MeterEx gauge and keeps it at a fixed 266:133 width-to-height ratio, centred
- * inside the control's area minus the gauge's own margins. Layout runs again on a resize, on an
- * explicit AjudstSize call, and whenever either margin on the gauge is set, through its
- * MarginChanged event. The Init overloads set the range and unit and reset the needle to the
- * minimum, and SetValue turns text into a needle value.
+ * Hosts a single MeterEx gauge and keeps it at a fixed 266:133 width-to-height ratio, placed by
+ * MeterAlignment (centred by default) inside the control's area minus the gauge's own margins.
+ * Layout runs again on a resize, on an explicit AjudstSize call, when MeterAlignment changes, and
+ * whenever either margin on the gauge is set, through its MarginChanged event. The Init overloads
+ * set the range and unit and reset the needle to the minimum, and SetValue turns text into a
+ * needle value.
  */
 namespace MyApp.BaseForm.Controls
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using System;
@@ -18,6 +20,35 @@
     {
         private System.ComponentModel.IContainer components;
         internal MeterControl.MeterEx meterEx1;
+        // Set here and not in the constructor, because layout already runs when
+        // InitializeComponent assigns the size.
+        private ContentAlignment mMeterAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>Meter Alignment</summary>
+        // The gauge fills the fit area in one direction, so only the other half of the value has
+        // an effect: left/center/right in a wide area, top/middle/bottom in a tall one.
+        [Category("Layout")]
+        [Description("Where the gauge sits in the space its fixed shape leaves unused.")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment MeterAlignment
+        {
+            get { return this.mMeterAlignment; }
+            set
+            {
+                if (Enum.IsDefined(typeof(ContentAlignment), value) == false)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
+                if (this.mMeterAlignment == value)
+                {
+                    return;
+                }
+
+                this.mMeterAlignment = value;
+                this.UpdateMargin();
+            }
+        }
 
         /// <summary>Size Change</summary>
         public void AjudstSize()
@@ -56,26 +87,65 @@
             int fit_height = this.Height - this.meterEx1.TopMargin * 2;
             double current_aspectRatio = (double)fit_width / fit_height;
 
-            // A wider area fits by height and is centred across; a taller area fits by width and
-            // is centred down. Example: 400x200 with margins 10 gives a fit area of 380x180, ratio
-            // 2.11 > 2, so the gauge is 360x180 at Left 20, Top 10.
+            // A wider area fits by height and is aligned across; a taller area fits by width and
+            // is aligned down. Example: 400x200 with margins 10 gives a fit area of 380x180, ratio
+            // 2.11 > 2, so the gauge is 360x180 at Top 10, and at Left 10, 20 or 30 for a left,
+            // center or right alignment.
             if (control_aspectRatio < current_aspectRatio)
             {
                 this.meterEx1.Height = fit_height;
                 this.meterEx1.Width = (int)(control_aspectRatio * fit_height);
-                // The centring offset is measured inside the fit area and LeftMargin is added
+                // The alignment offset is measured inside the fit area and LeftMargin is added
                 // to it.
-                this.meterEx1.Left = this.meterEx1.LeftMargin + (fit_width - this.meterEx1.Width) / 2;
+                int slack_width = fit_width - this.meterEx1.Width;
+                this.meterEx1.Left = this.meterEx1.LeftMargin + this.GetAlignOffsetX(slack_width);
                 this.meterEx1.Top = this.meterEx1.TopMargin;
             }
             else
             {
                 this.meterEx1.Width = fit_width;
                 // Example: 300x200 with zero margins gives ratio 1.5, so the gauge is 300x150 at
-                // Top 25.
+                // Top 0, 25 or 50 for a top, middle or bottom alignment.
                 this.meterEx1.Height = (int)(fit_width / control_aspectRatio);
                 this.meterEx1.Left = this.meterEx1.LeftMargin;
-                this.meterEx1.Top = this.meterEx1.TopMargin + (fit_height - this.meterEx1.Height) / 2;
+                int slack_height = fit_height - this.meterEx1.Height;
+                this.meterEx1.Top = this.meterEx1.TopMargin + this.GetAlignOffsetY(slack_height);
+            }
+        }
+
+        /// <summary>Left offset of the gauge for the given unused width</summary>
+        private int GetAlignOffsetX(int slack)
+        {
+            switch (this.mMeterAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return slack;
+                default:
+                    return slack / 2;
+            }
+        }
+
+        /// <summary>Top offset of the gauge for the given unused height</summary>
+        private int GetAlignOffsetY(int slack)
+        {
+            switch (this.mMeterAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return slack;
+                default:
+                    return slack / 2;
             }
         }
 
